Every method in the theme recipient database operations class says it returns true or false, and callers branch on that result. That promise does not hold today. If opening the database or running the insert, update, save or delete throws, the exception escapes to the caller instead of coming back as false. A single bad write, such as a locked database or a rejected row, can then crash code that only expected a failed status. All five operations should report any database failure as false, leave a trace in the log, and keep their success behaviour unchanged.

Each of the five public methods (InsertThemeRecipient, UpdateThemeRecipient, SaveThemeRecipient, SaveAllThemeRecipients and DeleteThemeRecipient) follows the same pattern. It logs its name at debug level and starts with `status = false`. It builds a new `SqliteDataAccess` for `LocalConstants.DB_NAME`, calls one wrapper method, and compares the integer result with `DataBaseManagerConstants.SUCCESS_CODE`. It returns true only when they match. The doc comments on all five say the return value is "true or false", so a caller can fairly assume it never needs a try block around these calls.

The gap is that nothing in these methods guards the database work. Two steps can fail by throwing rather than returning a code. The `SqliteDataAccess` constructor probably opens or prepares a connection to the database file. The Insert, Update, Save and Delete calls probably run SQL that can hit a locked file, a constraint violation or a schema mismatch. When either step throws, the `status` variable is never consulted. The exception travels up through a method whose contract is a boolean. The result code check only covers failures that the wrapper chooses to report as a non-success integer, which is not every failure.

Take one example. A caller inserts a ThemeRecipient whose key already exists. If the wrapper reports that as a result other than `SUCCESS_CODE`, the method returns false today and will keep doing so. If the wrapper lets the underlying SQLite error surface as an exception, which is likely for constraint failures, the method never reaches `return status` and the caller gets an unhandled exception. After the change, the same input lands in the catch block. It logs "InsertThemeRecipient failed: " followed by the exception message and returns false, because `status` was never set to true. A normal insert that returns `SUCCESS_CODE` still returns true in both versions.

I want the fix to live in this class, not in every caller. The class exists to turn SQLite calls into a simple yes or no for ThemeRecipient rows. An interface in the codebase is marked exclusive to this type, so callers reach these operations only through that boolean surface, and the contract belongs here. Asking each call site to wrap its own try/catch would repeat the same handling everywhere. It would also leave any call site that forgets it exposed.

I considered catching a narrower, SQLite-specific exception type. The file does not import any such type, and I do not know which exceptions `SqliteDataAccess` raises or whether it wraps them. Guessing a type that the wrapper never throws would leave the bug in place while looking fixed. So I catch `Exception`. That needs `using System;` at the top, since the file currently imports only `System.Collections.Generic` and `System.Linq` from the System namespaces. The cost is that truly fatal exceptions are also turned into false. For a small data access layer whose whole job is to report success or failure, I accept that trade-off.

The try block must start before the `SqliteDataAccess` constructor, not only around the Insert or Update call. A failure to open the database is as much a failed insert as a rejected row, and leaving the constructor outside would keep one throwing path alive. The whole body after `bool status = false;` moves inside the try. That includes the constructor, the wrapper call and the result comparison. `status` stays declared outside so that `return status;` after the catch still sees it.

In the catch I do not need to assign `status` again. The only place it becomes true is the last statement inside the try, after the wrapper call has returned, so any exception leaves it false. I log the failure with `Log.Debug`, the same call and level the file already uses for its entry messages. The method name in the text matches the name each method already logs on entry, so the two lines pair up when reading a log. Without that line the catch would hide the reason for a false result completely.

SaveAllThemeRecipients deserves a specific note. It passes the whole `IList<ThemeRecipient>` to `Save` in a single call. If that call throws partway through a batch, the caller now receives false instead of an exception. Whether earlier rows in the batch were kept depends on how the wrapper handles transactions. That behaviour is unchanged by this work and probably still has to be checked separately. The boolean simply says that the batch did not complete successfully.

Nothing else about the methods changes. The signatures, names and static modifiers stay exactly as they are, so the interface and every caller compile unchanged. The debug message on entry is still written first. The comparison against `SUCCESS_CODE` is identical. For any call that completes without throwing, the returned value is the same as before. The only observable difference is that a call which used to throw now returns false and writes one extra debug line. The "true or false" return comments become accurate, so they need no rewording.

The one behaviour change callers will notice is that exceptions no longer propagate out of these five methods. Any caller that currently catches an exception around them to detect failure will now see false instead. That fits the documented contract. Such a caller probably also checks the boolean already, since that is what the methods advertise.

Tests should pin down three things. A successful insert, update, save, batch save and delete each still return true. Inserting a duplicate recipient, or operating against a database file that cannot be opened, returns false instead of throwing. Neither failure leaves `status` true. Those tests should cover at least one failure in the constructor path and one in the wrapper call path, because both now sit inside the guarded region.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WELNEFEN.DB.Manager.Constants;
@@ -23,12 +24,19 @@
         {
             Log.Debug("InsertThemeRecipient");
             bool status = false;
-            SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
-            int result = (SqliteDataAccess.Insert<ThemeRecipient>(themeRecipient));
+            try
+            {
+                SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
+                int result = (SqliteDataAccess.Insert<ThemeRecipient>(themeRecipient));
 
-            if (result == DataBaseManagerConstants.SUCCESS_CODE)
+                if (result == DataBaseManagerConstants.SUCCESS_CODE)
+                {
+                    status = true;
+                }
+            }
+            catch (Exception ex)
             {
-                status = true;
+                Log.Debug("InsertThemeRecipient failed: " + ex.Message);
             }
             return status;
         }
@@ -42,12 +50,19 @@
         {
             Log.Debug("UpdateThemeRecipient");
             bool status = false;
-            SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
-            int result = (SqliteDataAccess.Update<ThemeRecipient>(themeRecipient));
+            try
+            {
+                SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
+                int result = (SqliteDataAccess.Update<ThemeRecipient>(themeRecipient));
 
-            if (result == DataBaseManagerConstants.SUCCESS_CODE)
+                if (result == DataBaseManagerConstants.SUCCESS_CODE)
+                {
+                    status = true;
+                }
+            }
+            catch (Exception ex)
             {
-                status = true;
+                Log.Debug("UpdateThemeRecipient failed: " + ex.Message);
             }
             return status;
         }
@@ -61,12 +76,19 @@
         {
             Log.Debug("SaveThemeRecipient");
             bool status = false;
-            SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
-            int result = (SqliteDataAccess.Save<ThemeRecipient>(themeRecipient));
+            try
+            {
+                SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
+                int result = (SqliteDataAccess.Save<ThemeRecipient>(themeRecipient));
 
-            if (result == DataBaseManagerConstants.SUCCESS_CODE)
+                if (result == DataBaseManagerConstants.SUCCESS_CODE)
+                {
+                    status = true;
+                }
+            }
+            catch (Exception ex)
             {
-                status = true;
+                Log.Debug("SaveThemeRecipient failed: " + ex.Message);
             }
             return status;
         }
@@ -80,12 +102,19 @@
         {
             Log.Debug("SaveAllThemeRecipients");
             bool status = false;
-            SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
-            int result = (SqliteDataAccess.Save(themeRecipients));
+            try
+            {
+                SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
+                int result = (SqliteDataAccess.Save(themeRecipients));
 
-            if (result == DataBaseManagerConstants.SUCCESS_CODE)
+                if (result == DataBaseManagerConstants.SUCCESS_CODE)
+                {
+                    status = true;
+                }
+            }
+            catch (Exception ex)
             {
-                status = true;
+                Log.Debug("SaveAllThemeRecipients failed: " + ex.Message);
             }
             return status;
         }
@@ -99,12 +128,19 @@
         {
             Log.Debug("DeleteThemeRecipient");
             bool status = false;
-            SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
-            int result = (SqliteDataAccess.Delete<ThemeRecipient>(themeRecipient));
+            try
+            {
+                SqliteDataAccess SqliteDataAccess = new SqliteDataAccess(LocalConstants.DB_NAME);
+                int result = (SqliteDataAccess.Delete<ThemeRecipient>(themeRecipient));
 
-            if (result == DataBaseManagerConstants.SUCCESS_CODE)
+                if (result == DataBaseManagerConstants.SUCCESS_CODE)
+                {
+                    status = true;
+                }
+            }
+            catch (Exception ex)
             {
-                status = true;
+                Log.Debug("DeleteThemeRecipient failed: " + ex.Message);
             }
             return status;
         }
